The batch number in the message window skips values. Any `ShowMsg` call with an empty list still advances the number, even though nothing is printed. This happens every time the window is hidden and shown again, because the stored list is already empty by then. The number should only advance when at least one message is printed, so consecutive batches stay numbered without gaps.

`ShowMsg` stores the caller's list in `frmMainMsgs`. If the form is visible, it appends every message with the current `index`, increments `index` and empties the list. The `index` documentation says the number rises once per printing `ShowMsg` call. The code does not check whether anything is printed, though. When `msgs` is empty, the `foreach` does nothing, yet `index++` still runs in both the Invoke branch and the direct branch.

The most common way to reach this is `FrmMsg_VisibleChanged`. It calls `ShowMsg(this.frmMainMsgs)` on the list reference that the last printing call already cleared. Suppose `index` is 3 and a batch of two messages arrives while the form is visible. Both lines are printed with "3", `index` becomes 4, and the list is emptied. The user then hides and re-shows the window. `VisibleChanged` passes the now-empty list, nothing is printed, and `index` becomes 5. The next real batch is labelled 5 and number 4 never appears. The main form calls `ShowMsg(tMsgs)` with a list it owns. If it does so on a timer or after steps that produced nothing, which is probably the case, each such call burns a number too.

The fix is to return early when the list has no entries, before the length check, the appends and the increment. The Invoke branch and the direct branch are exact copies of the same logic, so a guard would otherwise have to be written twice and kept in step. I'd rather move the shared body into one private method that runs on the UI thread. `ShowMsg` would then either Invoke it or call it directly. The visibility check, the `InvokeRequired` decision and the assignment to `frmMainMsgs` stay as they are, so callers and the deferred printing on `VisibleChanged` keep working. After the change, the hide/show example leaves `index` at 4, and the next batch prints as 4.

There is one small side effect. The box is cleared past 1,024,000 characters only when a batch is actually appended. Previously an empty call could also trigger that clear. Clearing right before new text arrives is the intended behaviour anyway, so nothing visible is lost. Emptying an already empty list was a no-op, so returning before `msgs.Clear()` changes nothing for the caller. `ClearMsg` and the clear button are untouched. `ClearMsg` still resets `index` to 1, and the button still keeps counting, as its comment states.

A test should pin down three things. First, a visible form given a two-message list prints both lines with the same number and empties the list. Second, a following call with an empty list, or a hide/show cycle, leaves the number unchanged, so the next non-empty batch carries the next consecutive number. Third, a list passed while the form is hidden is printed with the current number once the form becomes visible.

@@ -46,32 +46,12 @@
                 if (this.InvokeRequired)
                 {
                     this.Invoke(new Action(() => {
-                        // Past 1,024,000 characters the box is emptied before the new batch is
-                        // appended.
-                        if (this.richTextBox1.Text.Length > 1024 * 1000) //字符串上限
-                        {
-                            this.richTextBox1.Clear();
-                        }
-                        foreach (TestMessage msg in msgs)
-                        {
-                            this.richTextBox1.AppendText(string.Format("{0} {1}:{2}{3}", index.ToString(), msg.type.ToString(), msg.message, Environment.NewLine));
-                        }
-                        index++;
-                        // Emptying the caller's list marks its messages as shown, so a later call
-                        // does not print them again.
-                        msgs.Clear();
+                        PrintBatch(msgs);
                     }));
                 }
                 else
                 {
-                    if (richTextBox1.Text.Length > 1024 * 1000) //字符串上限
-                        richTextBox1.Clear();
-                    foreach (TestMessage msg in msgs)
-                    {
-                        this.richTextBox1.AppendText(string.Format("{0} {1}:{2}{3}", index.ToString(), msg.type.ToString(), msg.message, Environment.NewLine));
-                    }
-                    index++;
-                    msgs.Clear();
+                    PrintBatch(msgs);
                 }
             }
         }
@@ -93,6 +73,30 @@
             this.index =1;
         }
 
+        /// <summary>
+        /// 打印一批消息（需在界面线程调用）
+        /// </summary>
+        private void PrintBatch(List<TestMessage> msgs)
+        {
+            // An empty batch prints nothing, so it must not use up a batch number.
+            if (msgs.Count == 0)
+                return;
+            // Past 1,024,000 characters the box is emptied before the new batch is
+            // appended.
+            if (this.richTextBox1.Text.Length > 1024 * 1000) //字符串上限
+            {
+                this.richTextBox1.Clear();
+            }
+            foreach (TestMessage msg in msgs)
+            {
+                this.richTextBox1.AppendText(string.Format("{0} {1}:{2}{3}", index.ToString(), msg.type.ToString(), msg.message, Environment.NewLine));
+            }
+            index++;
+            // Emptying the caller's list marks its messages as shown, so a later call
+            // does not print them again.
+            msgs.Clear();
+        }
+
         private void FrmMsg_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
